A shop listing's bonus block does not keep up with its listing. Bonus pictures are fetched only when an image load happens while the block is on display, so a load that comes too early is lost, and a later data refresh rebuilds the rows without pictures. City skins also get a block when they have no boosts, which leaves an empty area and hides any chest contents they carry. Once images have been requested for an item, its bonus pictures should survive refreshes. A skin without boosts should list its chest contents, or show no block or extra spacing.

The bonus block has two inputs that arrive independently: the contents, which come with a data refresh, and the permission to load pictures, which comes with LoadImage. The present code only works when they arrive in one order, contents first and the image load second. Any other order leaves rows without pictures, and nothing in the class remembers that pictures were ever asked for.

The cause is easy to trace. CreateControls sets AutoLoadImage to false, and UpdateData passes that value to FillItems and FillBoosts, so a fill leaves its pictures for later. The LoadImage override then calls the block's own LoadImage, but only if the item is set and the block exists and is visible. If any of those fails, it returns and the request is gone.

The second half of the problem is the refresh. Each UpdateData that finds bonuses calls CleanChilds and fills again with AutoLoadImage, which is still false unless something else has changed it. Rows that had pictures are replaced by rows that have not been told to load any, and they stay that way until somebody calls LoadImage again. The callers do not look prepared for that: the bank-only variant calls LoadImage once, straight after base.CreateControls, and the requirement content calls it on a ShopItem it has built itself.

Take a skin with two boosts, 3 at 0.1 and 5 at 0.05. UpdateData fills two boosts with false, LoadImage then loads their pictures, and a second UpdateData cleans the block and calls FillBoosts with false again. With the request remembered, that second fill receives true and the new rows load as they are created. The very first fill still receives false, so pictures are not fetched before anyone wants them.

Setting AutoLoadImage to true inside LoadImage would be shorter, but I do not want it. That flag belongs to the inherited behaviour and probably governs the main picture too, so flipping it would change more than the bonus block. It would also never flip back when the listing is given another item. A separate memory, private to this class, keeps the effect where the problem is.

What I remember is the item the request was made for, not a plain yes or no. A listing that receives a different item should go back to waiting, because the deferral exists so that pictures load only on request. I hold the reference as an object and compare by identity, which says exactly what I mean. If the dictionary data is ever reloaded and hands over a new object for the same item, the listing waits for the next LoadImage, which is what happens on every refresh today.

The request is recorded even when there is no block yet, and that covers the early call. If LoadImage runs while Instance is still false, the item is noted, and the fill that eventually builds the block loads its pictures. If LoadImage runs with no item at all, the stored reference is null, and the check requires a real item, so nothing counts as requested. Clean forgets the reference, so a cleaned listing neither keeps the item alive nor carries the request over.

The skin problem sits in the bonus test. It is true for anything of type CitySkin, whatever the boosts contain. A skin whose Boosts is empty therefore gets a visible block with nothing filled into it, and PreferableSize adds that block's height to 231. If the same skin has two chest items, they never appear, because the type alone sends the code to FillBoosts.

So the decision has to be about contents, not type. Boosts win for a skin that has some, which leaves ordinary skins as they are. A skin without any falls through to the chest test that every other item uses, and if that is empty too there is no block. For the empty skin the height becomes a plain 231, and for the one with two chest items FillItems receives both. I treat a null Boosts like an empty one, since both mean there is nothing to list.

That rule is currently written out twice, once in UpdateData and once in UpdateUserData, where it decides whether to reserve the spacing. Changing only one copy would let a count refresh reserve room for a block that the data refresh declines to show. I put the rule in one method that returns where the contents come from, and both refreshes ask it. A small private enum reads better than a boolean here, because the fill needs to know which of the two lists to use.

One consequence deserves attention: a count refresh now looks a skin up in CitySkins, where before it only looked at the chest items and the type. An entry that does not exist already fails the data refresh once Instance is there, so the data must be complete in any case, but the failure could now surface earlier. I keep the direct lookup, because a skin without dictionary data is a data fault and hiding it would be a different decision. The lookup itself is one indexer call, so doing it on count changes costs little.

I considered skipping the rebuild altogether when the contents have not changed, since that would also preserve the pictures. It would need a reliable comparison of chest entries, and identity alone would miss an entry whose amount was altered in place. It also does nothing for an image load that comes before the block exists. Rebuilding on each data refresh stays, and the remembered request makes the result complete. Passing the request as the fill argument, not calling the block's LoadImage afterwards, also avoids loading twice when AutoLoadImage happens to be true.

Most of UpdateData's bonus branch moves into its own methods, so it keeps the labels, the Instance check and the competition badge, with the block handled between them in the same order as now. The spacing is still added before the block, which matters because both are appended as children. Hiding still leaves the old rows in place, because the next fill cleans them anyway. An already added spacing is likewise not taken back when a listing moves to an item without bonuses; that is today's behaviour and separate from this.

Tests should pin the order of events: fill, load, refresh must end with a fill that loads; load before the block exists must do the same; a first fill with no request must not load; and a different item after a load must wait again. For skins, I would check boosts only, no boosts with chest items, and neither, asserting the chosen list, the visibility and a height of 231 in the last case. A count refresh on that last skin should add no spacing either.

@@ -3,7 +3,9 @@
  * city-skin boosts. CreateControls fixes the state, applies default visibility through the
  * overridable InitVisibility, and subscribes to competition changes, which Clean removes.
  * UpdateData rebuilds labels and the bonus block, while UpdateUserData only refreshes Use
- * visibility and spacing after counts change.
+ * visibility and spacing after counts change. Bonus images wait for the first LoadImage call of an
+ * item, and later rebuilds for that item load them again. GetBonusSource is the one place that
+ * decides whether an item has bonuses and which list they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 
  protected VBorderSpacingControl _spacing;
 
+ // The item that was set when LoadImage was last called, or null if there was none. It is only
+ // compared by reference.
+ private object _imagesRequestedFor;
+
+ // Where the rows of the bonus block come from.
+ private enum BonusSource
+ {
+  None,
+  ChestItems,
+  Boosts
+ }
+
  private readonly EZData.Property<string> _privateUseButtonTextProperty;
 
  private readonly EZData.Property<bool> _privateUseButtonVisibleProperty;
@@ -102,6 +116,23 @@
   set
   {
    this.BuyButtonVisibleProperty.SetValue(value);
+  }
+ }
+
+ private bool BonusBlockShown
+ {
+  get
+  {
+   return this._bonusBlock != null && this._bonusBlock.Visible;
+  }
+ }
+
+ // True once LoadImage was called for the current item. Another item has to be requested anew.
+ private bool BonusImagesRequested
+ {
+  get
+  {
+   return this.Item != null && object.ReferenceEquals(this._imagesRequestedFor, this.Item);
   }
  }
 
@@ -122,7 +153,7 @@
     // While inner content is inactive, the widget's own size is used.
     return new Point(this.UIWidget.width, this.UIWidget.height, 0);
    }
-   int bonusHeight = (this._bonusBlock == null || !this._bonusBlock.Visible ? 0 : this._bonusBlock.PreferableSize.Y);
+   int bonusHeight = (this.BonusBlockShown ? this._bonusBlock.PreferableSize.Y : 0);
    // Width 768, height 231 plus a visible bonus block's height. For example, a block of height 100
    // gives 331.
    return new Point(768, 231 + bonusHeight, 0);
@@ -140,7 +171,10 @@
  public override void LoadImage()
  {
   base.LoadImage();
-  if (this.Item == null || this._bonusBlock == null || !this._bonusBlock.Visible)
+  // Remembered even when there is no block to load yet, so that the next fill for this item loads
+  // its images without another call.
+  this._imagesRequestedFor = this.Item;
+  if (this.Item == null || !this.BonusBlockShown)
   {
    return;
   }
@@ -150,13 +184,14 @@
  public override void Clean()
  {
   base.Clean();
+  this._imagesRequestedFor = null;
   CoreBase.Game.CompetitionsManager.Changed -= new EmptyHandler(this.CompetitionsChangedHandler);
  }
 
  protected override void CreateControls()
  {
-  // Set before base.CreateControls, so bonus images are loaded by the LoadImage override instead
-  // of during filling.
+  // Set before base.CreateControls, so bonus images wait for the first LoadImage call. Fills that
+  // follow it for the same item load their images at once.
   this.AutoLoadImage = false;
   base.CreateControls();
   this.State = 1;
@@ -167,7 +202,7 @@
 
  protected virtual void SetTopSize()
  {
-  // Added once. Both UpdateData and UpdateUserData call this, and later calls do nothing.
+  // Added once. Both UpdateBonusBlock and UpdateUserData call this, and later calls do nothing.
   if (this._spacing == null)
   {
    this._spacing = new VBorderSpacingControl(220);
@@ -192,39 +227,7 @@
   {
    return;
   }
-  // City skins get a block even without chest items, because their boosts are listed instead.
-  bool hasBonuses = (this.Item == null ? false : this.Item.ChestItems.Count > 0 || this.Item.Type == ItemType.CitySkin);
-  if (!hasBonuses)
-  {
-   if (this._bonusBlock != null)
-   {
-    this._bonusBlock.Visible = false;
-   }
-  }
-  else
-  {
-   this.SetTopSize();
-   if (this._bonusBlock != null)
-   {
-    this._bonusBlock.Visible = true;
-   }
-   else
-   {
-    this._bonusBlock = IoCSetup.Resolve<ShopItemBonusBlock>(new object[0]);
-    base.AddChild<ShopItemBonusBlock>(this._bonusBlock, -1);
-   }
-   this._bonusBlock.CleanChilds();
-   if (this.Item.Type != ItemType.CitySkin)
-   {
-    this._bonusBlock.FillItems(this.Item.ChestItems, this.AutoLoadImage);
-   }
-   else
-   {
-    // Looked up directly by Item.Value, so the skin entry must exist in the dictionary data.
-    System.Collections.Generic.Dictionary<int, double> boosts = CoreBase.Game.Dictionary.CitySkins[this.Item.Value].Boosts;
-    this._bonusBlock.FillBoosts(boosts, this.AutoLoadImage);
-   }
-  }
+  this.UpdateBonusBlock();
   this.UpdateCompetitionBonus();
  }
 
@@ -233,7 +236,7 @@
   base.UpdateUserData();
   // Recomputed here because Count can change without a full data refresh.
   this.UseButtonVisible = this.Item != null && this.Item.IsUseShop && this.Count > 0;
-  bool hasBonuses = (this.Item == null ? false : this.Item.ChestItems.Count > 0 || this.Item.Type == ItemType.CitySkin);
+  bool hasBonuses = this.GetBonusSource() != BonusSource.None;
   // Ensures the spacing exists for bonus items even if UpdateData has not yet created the block.
   if (hasBonuses)
   {
@@ -245,6 +248,80 @@
  {
   this.BuyButtonVisible = true;
   this.PriceVisible = true;
+ }
+
+ private BonusSource GetBonusSource()
+ {
+  if (this.Item == null)
+  {
+   return BonusSource.None;
+  }
+  // A city skin lists its boosts. Without any it is treated like every other item, so its chest
+  // items are listed, or it gets no block at all.
+  if (this.Item.Type == ItemType.CitySkin)
+  {
+   System.Collections.Generic.Dictionary<int, double> boosts = this.GetCitySkinBoosts();
+   if (boosts != null && boosts.Count > 0)
+   {
+    return BonusSource.Boosts;
+   }
+  }
+  return (this.Item.ChestItems.Count > 0 ? BonusSource.ChestItems : BonusSource.None);
+ }
+
+ private System.Collections.Generic.Dictionary<int, double> GetCitySkinBoosts()
+ {
+  // Looked up directly by Item.Value, so the skin entry must exist in the dictionary data.
+  return CoreBase.Game.Dictionary.CitySkins[this.Item.Value].Boosts;
+ }
+
+ private void UpdateBonusBlock()
+ {
+  BonusSource source = this.GetBonusSource();
+  if (source == BonusSource.None)
+  {
+   this.HideBonusBlock();
+   return;
+  }
+  this.ShowBonusBlock();
+  this.FillBonusBlock(source);
+ }
+
+ private void HideBonusBlock()
+ {
+  // The old rows stay in the hidden block. The next fill cleans them.
+  if (this._bonusBlock != null)
+  {
+   this._bonusBlock.Visible = false;
+  }
+ }
+
+ private void ShowBonusBlock()
+ {
+  // The spacing has to be added before the block, because both are appended as children.
+  this.SetTopSize();
+  if (this._bonusBlock != null)
+  {
+   this._bonusBlock.Visible = true;
+   return;
+  }
+  this._bonusBlock = IoCSetup.Resolve<ShopItemBonusBlock>(new object[0]);
+  base.AddChild<ShopItemBonusBlock>(this._bonusBlock, -1);
+ }
+
+ private void FillBonusBlock(BonusSource source)
+ {
+  // The rows are created anew, so images that were already requested have to be loaded again.
+  bool loadImages = this.AutoLoadImage || this.BonusImagesRequested;
+  this._bonusBlock.CleanChilds();
+  if (source == BonusSource.Boosts)
+  {
+   this._bonusBlock.FillBoosts(this.GetCitySkinBoosts(), loadImages);
+  }
+  else
+  {
+   this._bonusBlock.FillItems(this.Item.ChestItems, loadImages);
+  }
  }
 
  private void UpdateCompetitionBonus()
